The floor detail value object holds the player's dungeon item bag only as a raw list. Finding how many of an item the player has, checking that an item can be used, or changing the bag after an item is used or gained means every screen searches and edits that list by hand. Otherwise the whole floor has to be parsed again. The floor data itself should answer "how many of this item", spend a number of an item only when enough are held, and add gained items. The list should stay correct for the existing item selection list.

Today the floor detail object fills `items` in `InitFromJson` from `ypc_itempack`. It reads that value only when it is a JSON object that maps item id text to a count, so {"3":2} becomes one `SDungeonItemVO` with `itemId` 3 and `itemNum` 2, and any other shape leaves the list empty. After that the object offers nothing for the bag. It is a public `List<SDungeonItemVO>` and nothing more. Callers hand it to the item selection list and loop over it, and a battle is started with a `usedItemId`. Nothing in the object says how many of that item are left or updates the bag once the item is spent.

That is the gap. Any screen that wants to grey out an item, show its count, or take one away after use has to repeat a linear search over `items`. It also has to decide on its own what happens when the count reaches zero, and it must cope with `items` being null on an object that has not been parsed yet. The other choice is to request and parse the whole floor again, which replaces every list. That is a lot of work just to move one count by one.

The parsing belongs to this class, so I want the bag rules to sit next to it. I plan a private lookup by item id and, on top of it, a public count query, a "has any" check, a spend operation and a gain operation. They all work on the same `items` list, so the item selection list keeps receiving the very list that reflects the changes.

The count query returns the `itemNum` of the matching entry, or 0 when there is no entry. The "has any" check is simply count greater than zero. That matters because the parser keeps an entry even when its count is 0. A bag of {"4":0} produces an entry for item 4 with `itemNum` 0, and the check must still say the player has none. I leave the parser alone on this point. Dropping zero-count entries during parsing would change what the selection list shows today, and the task does not ask for that.

Spending takes an id and a count. It refuses a count of zero or less and refuses an unknown id. If the entry holds fewer than requested, it returns false and leaves the bag untouched, so a failed spend never takes a partial amount. On success it subtracts, and when the entry reaches exactly 0 it removes the entry from `items`. That way a used-up item vanishes from the list the selection view iterates, matching how a freshly parsed bag would look if the server stopped listing that item. I chose a boolean result over an exception. The caller is a UI flow that wants to branch on the result, and the file's parsers only throw from the JSON library or from `int.Parse` and `uint.Parse`, never on purpose.

Gaining takes an id and a count, ignores counts of zero or less, and adds to an existing entry when one is there. Otherwise it appends a new `SDungeonItemVO` at the end of the list. Appending keeps the order of existing entries, which for parsed entries is the key order of the JSON object, so nothing already shown moves around. If `items` is still null because `InitFromJson` has not run, gaining creates the list first. The read and spend paths treat a null list as an empty bag instead of throwing.

I considered keeping a dictionary from item id to count next to the list. That would make lookups constant time, but it would mean two structures to keep in step. Callers that reach into `items` directly would also see changes in one but not the other. The bag is tiny, a handful of item kinds per floor, so a linear search over the list is plainly enough and keeps the list the single source of truth.

I also considered putting a "use" method on `SDungeonItemVO` itself. But removing the entry when its count hits zero needs the containing list, and `SDungeonItemVO` has no fields or behaviour of its own beyond `itemId` and `itemNum`. The operations belong on the floor object that owns the list.

Here is how the new lines behave on a parsed bag of {"3":2}. Today, finding item 3's count means scanning `items` by hand. Afterwards the count query for 3 gives 2, and for 5 it gives 0. Spending one of item 3 returns true and leaves `itemNum` 1. Spending another returns true and removes the entry, so `items.Count` drops from 1 to 0. A third attempt returns false. Spending five of item 3 while only 2 are held returns false and leaves the count at 2. Gaining one of item 5 after that appends a new entry with `itemNum` 1 after item 3's entry.

Parsing is untouched. Calling `InitFromJson` again still builds a new `items` list from `ypc_itempack`, so any local spends or gains are replaced by the server's view, as the file header says. I extend that header so it also says the bag can be queried and changed locally, and that a new parse discards those local changes. I also put a comment on the `items` field and beside the bag parsing so the meaning of a zero-count entry is written down where the list is built. The `dungeonId`, `FloorId`, pack, energy and reward handling are not touched.

A test should pin down several things: a count of 0 for an unknown id, and "has any" being false for a parsed zero-count entry. A spend larger than the held count must leave the bag unchanged and return false. Spending down to exactly zero must remove the entry. Non-positive counts must be rejected by both spend and gain. Gaining must either add to an existing entry or append a new one at the end, and gaining on an unparsed object must create the list rather than throw. Finally, a second `InitFromJson` must restore the server's counts after local changes.

@@ -3,6 +3,8 @@
  * timing, one floor's card packs, item bag and clear rewards, the player and card lists nested
  * under a floor, and the static config of dungeon items. Each parser that holds lists builds new
  * ones on every call, so parsing again replaces the earlier contents instead of appending to them.
+ * A floor's item bag can also be queried and changed locally (spending and gaining items), so the
+ * panel can follow an item use without parsing the floor again; a new parse discards those changes.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -93,6 +95,8 @@
     public int dungeonId;
     public List<int> myPackList;              //牌库
     public int currentPackId;        //当前牌库数据,看成牌库数据
+    // Entries may hold a count of 0 when the server lists one; the bag queries below treat such an
+    // entry as not held.
     public List<SDungeonItemVO> items;               //背包元素!!
     public int energy;
     public List<SRewardData> reward;      //通关后的奖励数据
@@ -115,7 +119,8 @@
         items = new List<SDungeonItemVO>();
         JsonData itemPack = data["ypc_itempack"];
         // The bag is read only when it is an object that maps item id text to a count, e.g.
-        // {"3":2} gives item 3 with count 2; any other shape leaves items empty.
+        // {"3":2} gives item 3 with count 2; any other shape leaves items empty. Entries are kept as
+        // listed, including a count of 0, and the local bag changes below start from this list.
         if (itemPack.IsObject)
         {
             foreach (string key in itemPack.Keys)
@@ -138,6 +143,91 @@
             reward.Add(vData);
         }
         return true;
+    }
+
+    /// <summary>
+    /// 查询背包中某道具的数量,没有则为0
+    /// </summary>
+    public int GetItemNum(int itemId)
+    {
+        SDungeonItemVO item = FindItem(itemId);
+        if (item == null)
+        {
+            return 0;
+        }
+        return item.itemNum;
+    }
+
+    /// <summary>
+    /// 背包中是否至少有一个该道具
+    /// </summary>
+    public bool HasItem(int itemId)
+    {
+        return GetItemNum(itemId) > 0;
+    }
+
+    /// <summary>
+    /// 使用道具: 数量不足或count不大于0时不改动背包并返回false;
+    /// 用完(数量正好为0)时从背包中移除
+    /// </summary>
+    public bool UseItem(int itemId, int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        SDungeonItemVO item = FindItem(itemId);
+        if (item == null || item.itemNum < count)
+        {
+            return false;
+        }
+        item.itemNum -= count;
+        if (item.itemNum == 0)
+        {
+            items.Remove(item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获得道具: 已有则累加数量,没有则加到背包末尾;count不大于0时忽略
+    /// </summary>
+    public void AddItem(int itemId, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        if (items == null)
+        {
+            items = new List<SDungeonItemVO>();
+        }
+        SDungeonItemVO item = FindItem(itemId);
+        if (item == null)
+        {
+            item = new SDungeonItemVO();
+            item.itemId = itemId;
+            item.itemNum = 0;
+            items.Add(item);
+        }
+        item.itemNum += count;
+    }
+
+    private SDungeonItemVO FindItem(int itemId)
+    {
+        // Before InitFromJson runs items is null, which counts as an empty bag.
+        if (items == null)
+        {
+            return null;
+        }
+        foreach (SDungeonItemVO item in items)
+        {
+            if (item.itemId == itemId)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public class PlayerCardPack : VOData {
